When the chat-list tabs are refreshed twice in quick succession, the two updates can reach the page in either order, so an older set of tabs may stay on screen after the settings have changed. The page should always end up with the tabs of the most recent refresh; an update that a newer one has overtaken may be skipped. The rules for which friendly entries become tabs are also written out twice, once per chat-list style, and can drift apart. They should exist once. For any given settings, the tabs, their order and the null cases must stay as they are.

ReloadChatList and RefreshChatList have the same body. Each one builds a dictionary with GetChatListObjects on the calling thread, then starts an anonymous delegate with BeginInvoke(null, null), and that delegate hands the dictionary to JsCaller.RefreshChatList. Nothing connects one such delegate to the next. Two calls made close together become two independent pieces of thread-pool work, and the pool gives no promise about which finishes first.

That matters because each delegate carries a snapshot taken earlier. Suppose the style is 0, the operator id is 5, and FriendlyObjects goes from "12" to "12|7" with both ids cached and the k29 permission held. The first call builds keys 5 and 12, the second builds 5, 12 and 7. Under the present lines the second delegate can reach the page first and the first one after it, so the page is left with 5 and 12 although the setting already names 7. Nothing then corrects it until somebody triggers another refresh.

There is a second, narrower way to get the same result. The snapshot is built before the delegate is started, so two calling threads can build in one order and start their delegates in the other. Simply running the delegates one after another would not cure that. The order that counts is the order in which the requests begin reading the settings, so that is what I want to record.

So both entry points go through one private method, PushChatListTabs. It takes a number under a lock, builds the dictionary outside the lock, then takes the lock again to offer the result. If a request with a higher number has already been accepted, the older result is dropped. Otherwise it becomes the pending set and replaces whatever was waiting.

A single worker does the sending. If none is active, PushChatListTabs marks one as active and starts DrainChatListTabs with the same async delegate call as today, so the caller still does not wait for the page. The worker takes the pending set, sends it, and looks again. It clears the active mark in the same locked section in which it finds nothing pending, so a request cannot slip in between that check and the worker's exit and then be left unsent.

In the example, the first call has number 1 and the second number 2. If the worker is already sending keys 5 and 12 when the second set is accepted, it sends 5, 12 and 7 next. If the second set is accepted while the first still waits, only 5, 12 and 7 is sent. If the second call finishes building first, the accepted number is 2, the first call sees 1 below 2 and returns. In every case the last thing handed over is the newer set.

Null needs care. Style 0 can produce a null dictionary, and today that null is passed on to JsCaller.RefreshChatList as it is. I keep that, which means a null pending field cannot also stand for "nothing waiting". A separate flag, chatListTabsHasPending, carries that meaning.

I considered building the dictionary in the worker, which would need no numbering because the worker would always read the latest settings. It would, however, move the reads of the settings and the operator cache to another thread, and an exception raised while building would no longer surface in the caller. Numbering costs a few lines and keeps both of those as they are. I also considered holding a lock during the page call, but if that call waits for the UI thread while the UI thread asks for a refresh, the two would block each other. The lock therefore covers only the fields.

An exception from the page call is lost today, because nobody ever ends the async call. With one long-lived worker, an escaping exception would also leave chatListTabsSending true for ever, and no later refresh would be sent. So the worker catches it per send, writes it through LogHelper in the usual form, and goes on to the next pending set. A page call that never returns would still hold up later refreshes; I assume JsCaller.RefreshChatList returns promptly, and that should be checked.

The other half of the job is the content of the tabs. The two style branches each spell out the FriendlyObjects and k29 condition, the split, the check for ids above zero that are not yet present, the comparison with Config.RobotID and the lookup of the cached operator. The copies agree today, but any new rule has to be added twice. I move the condition to CanShowFriendlyTabs and the loop to AddFriendlyTabs, which fills a dictionary that already holds the entries meant to win.

The style 0 branch currently creates its dictionary only when the split yields at least one segment. I can drop that check without changing the result. For "||" the present lines see an empty array and leave dics null. The new lines create a dictionary, add the operator's own entry, add nothing from the empty array, find a count of 1 and set dics back to null. A list such as "5|9", with operator 5 and 9 neither the robot nor cached, also ends at a count of 1 and gives null under both versions.

In the other style the sequence stays as well: key 0, then the operator, then the friendly entries, then keys 1 and 2. With operator 5 and "12|2", both ids cached, the present lines add 0, 5, 12 and 2, then 1, and leave out the fixed tab for 2 because that key is taken. The new lines add the same keys in the same order. The keep-the-first rule for the operator and the last two fixed tabs moves into a small AddTabIfAbsent, so the key is no longer written twice on each line.

RefreshChatList remains public with no parameters, since JsMainLeftObject calls it on the main form. ReloadChatList stays private. The one difference a caller could notice is that a burst of refreshes may lead to fewer page calls than requests. Each request is still followed by a page call that carries its own tabs or newer ones, unless that call itself fails.

Tests should pin down both halves. For the content, the "||", "5|9" and "12|2" cases above are worth fixing in place, along with a robot id and a repeated id. For the ordering, a page call that blocks until released is enough: start one refresh, request two more with different settings while it is held, release it, and expect exactly one further call carrying the last set. A page call that throws should be followed by a successful send on the next request, and a null set should arrive as null rather than be taken for nothing to do.

@@ -5,7 +5,9 @@
  * Work that touches the form is queued onto the UI thread with Control.BeginInvoke, while other
  * work, such as connect, disconnect and chat-list refreshes, runs on a thread-pool thread through
  * an async delegate call. GetChatListObjects builds the chat-list tab dictionary from user
- * settings and permissions, and both ReloadChatList and RefreshChatList send it to the page.
+ * settings and permissions. ReloadChatList and RefreshChatList both send it to the page through
+ * PushChatListTabs, which lets only one send run at a time and drops tabs that a newer request
+ * has overtaken.
  */
 using Net.HtmlUI;
 using DalmeRia;
@@ -39,6 +41,20 @@
 {
     public partial class frmMain : Net.HtmlUI.Formium
     {
+        // Guards the chat-list tab fields below. It is held only while they are read or written,
+        // never while the tabs are built or the page is called.
+        private readonly object chatListTabsLock = new object();
+        // The number given to the latest request, taken before that request reads the settings.
+        private long chatListTabsIssued = 0;
+        // The highest request number whose tabs have been accepted for sending.
+        private long chatListTabsAccepted = 0;
+        // The tabs waiting to be sent. Null is a valid set of tabs, so the flag, not the
+        // reference, tells whether anything is waiting.
+        private Dictionary<long, string> chatListTabsPending = null;
+        private bool chatListTabsHasPending = false;
+        // True while a thread-pool thread is running DrainChatListTabs or is about to.
+        private bool chatListTabsSending = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Net_ReceiveMessage(WXMsg msg, string cmd)
         {
@@ -261,16 +277,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReloadChatList()
         {
-            // The dictionary is built on the calling thread and then sent from a thread-pool
-            // thread; a null result is passed through to RefreshChatList as is.
-            Dictionary<long, string> dics = GetChatListObjects();
-
-            new Action(delegate
-            {
-
-                ChatControler.Instance.JsCaller.RefreshChatList(this, dics);
-
-            }).BeginInvoke(null, null);
+            PushChatListTabs();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,58 +291,20 @@
             {
 
                 //使用自定义固定选项
-                if (
-                !string.IsNullOrEmpty(Config.UserSetting.FriendlyObjects)
-                && PermissionHelper.CheckPermission(Config.Permission, EnumOperatorPermission.k29/*具有此项权限表示允许员工查看工作台关联【微信好友】*/)
-                )
-                {
-                    // FriendlyObjects is a '|' separated id list with empty segments dropped, so
-                    // "12||7" gives "12" and "7".
-                    var arr = Config.UserSetting.FriendlyObjects.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arr != null && arr.Length > 0)
-                    {
-
-                        dics = new Dictionary<long, string>();
-                        var objectid = 0;
-                        OperatorItem dummyOperator = null;
-
-                        // The operator's own entry goes in first, so a FriendlyObjects id equal to
-                        // OperatorID is skipped as a duplicate.
-                        dics.Add(Config.OperatorID, AppGlobal.Wo);
-
-                        foreach (var item in arr)
-                        {
-                            // Only ids above zero that are not already present are kept. The robot
-                            // id, matched as text against Config.RobotID, takes RobotName; any
-                            // other id needs a cached DummyOperatorInfo entry or it is skipped.
-                            objectid = CheckData.Check_Int(item);
-
-                            if (objectid > 0 && !dics.ContainsKey(objectid))
-                            {
-                                if (string.Compare(objectid.ToString(), Config.RobotID) == 0)
-                                {
-                                    dics.Add(objectid, Config.RobotName);
-                                }
-                                else
-                                {
-                                    dummyOperator = OperatorCacheManager.GetCacheModel<OperatorItem>(CacheKey.DummyOperatorInfo + objectid, "");
-                                    if (dummyOperator == null) continue;
-
-                                    dics.Add(objectid, dummyOperator.operatorname);
-                                }
-                            }
-
-
-                        }
-
-                        //只有“我”一项时，传null
-                        if (dics.Count <= 1)
-                        {
-                            // For example "5|9" where neither id is the robot or cached leaves
-                            // only the operator's entry, so null is returned.
-                            dics = null;
-                        }
-
+                if (CanShowFriendlyTabs())
+                {
+                    // The operator's own entry goes in first, so a FriendlyObjects id equal to
+                    // OperatorID is skipped as a duplicate.
+                    dics = new Dictionary<long, string>();
+                    dics.Add(Config.OperatorID, AppGlobal.Wo);
+                    AddFriendlyTabs(dics);
+
+                    //只有“我”一项时，传null
+                    if (dics.Count <= 1)
+                    {
+                        // For example "5|9" where neither id is the robot or cached leaves only
+                        // the operator's entry, and so does "||"; null is returned for both.
+                        dics = null;
                     }
                 }
 
@@ -347,73 +316,144 @@
                 // Keys 0, 1 and 2 are the fixed tabs. A fixed tab or the operator whose key is
                 // already present keeps the entry added first under that key.
                 dics = new Dictionary<long, string>();
-                var objectid = 0;
-                OperatorItem dummyOperator = null;
 
                 // Key 0 always comes first, so an OperatorID of 0 leaves the operator without its
                 // own entry.
                 dics.Add(0, AppGlobal.Si);//"所有"
-                if (!dics.ContainsKey(Config.OperatorID)) dics.Add(Config.OperatorID, AppGlobal.Wo);
-                if (
-                !string.IsNullOrEmpty(Config.UserSetting.FriendlyObjects)
-                && PermissionHelper.CheckPermission(Config.Permission, EnumOperatorPermission.k29/*具有此项权限表示允许员工查看工作台关联【微信好友】*/)
-                )
-                {
-                    // This loop applies the same filtering, robot matching and cache lookup as the
-                    // style 0 branch, but here the result is never set to null.
-                    var arr = Config.UserSetting.FriendlyObjects.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arr != null && arr.Length > 0)
-                    {
-
-                        foreach (var item in arr)
-                        {
-                            objectid = CheckData.Check_Int(item);
-
-                            if (objectid > 0 && !dics.ContainsKey(objectid))
-                            {
-                                if (string.Compare(objectid.ToString(), Config.RobotID) == 0)
-                                {
-                                    dics.Add(objectid, Config.RobotName);
-                                }
-                                else
-                                {
-                                    dummyOperator = OperatorCacheManager.GetCacheModel<OperatorItem>(CacheKey.DummyOperatorInfo + objectid, "");
-                                    if (dummyOperator == null) continue;
-
-                                    dics.Add(objectid, dummyOperator.operatorname);
-                                }
-                            }
-
-
-                        }
-
-                    }
+                AddTabIfAbsent(dics, Config.OperatorID, AppGlobal.Wo);
+                if (CanShowFriendlyTabs())
+                {
+                    // Unlike style 0, the result is never set to null here, even when no friendly
+                    // entry is added.
+                    AddFriendlyTabs(dics);
                 }
 
                 // Keys 1 and 2 are added last, so an operator or friendly id of 1 or 2 keeps that
                 // key and the fixed tab is left out. For example, OperatorID 1 puts Wo under key
                 // 1, and GongZhong is not added.
-                if (!dics.ContainsKey(1)) dics.Add(1, AppGlobal.GongZhong);//"公众";
-                if (!dics.ContainsKey(2)) dics.Add(2, AppGlobal.WeiXiao);//"微小";
+                AddTabIfAbsent(dics, 1, AppGlobal.GongZhong);//"公众";
+                AddTabIfAbsent(dics, 2, AppGlobal.WeiXiao);//"微小";
             }
 
             return dics;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanShowFriendlyTabs()
+        {
+            return !string.IsNullOrEmpty(Config.UserSetting.FriendlyObjects)
+                && PermissionHelper.CheckPermission(Config.Permission, EnumOperatorPermission.k29/*具有此项权限表示允许员工查看工作台关联【微信好友】*/);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFriendlyTabs(Dictionary<long, string> dics)
+        {
+            // FriendlyObjects is a '|' separated id list with empty segments dropped, so "12||7"
+            // gives "12" and "7". Entries already in dics win over friendly ones.
+            var arr = Config.UserSetting.FriendlyObjects.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in arr)
+            {
+                // Only ids above zero that are not already present are kept.
+                int objectid = CheckData.Check_Int(item);
+                if (objectid <= 0 || dics.ContainsKey(objectid)) continue;
+
+                // The robot id, matched as text against Config.RobotID, takes RobotName; any other
+                // id needs a cached DummyOperatorInfo entry or it is skipped.
+                if (string.Compare(objectid.ToString(), Config.RobotID) == 0)
+                {
+                    dics.Add(objectid, Config.RobotName);
+                    continue;
+                }
+
+                OperatorItem dummyOperator = OperatorCacheManager.GetCacheModel<OperatorItem>(CacheKey.DummyOperatorInfo + objectid, "");
+                if (dummyOperator == null) continue;
+
+                dics.Add(objectid, dummyOperator.operatorname);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddTabIfAbsent(Dictionary<long, string> dics, long key, string text)
+        {
+            // The entry added first under a key is kept.
+            if (!dics.ContainsKey(key)) dics.Add(key, text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshChatList()
         {
-            // This works the same way as ReloadChatList, but it is public: the tab dictionary is
-            // built on the calling thread and the page refresh runs on a thread-pool thread.
+            // This does the same as ReloadChatList, but it is public.
+            PushChatListTabs();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PushChatListTabs()
+        {
+            // The number is taken before the settings are read, so a higher number always means
+            // tabs that are at least as fresh.
+            long number;
+            lock (chatListTabsLock)
+            {
+                number = ++chatListTabsIssued;
+            }
+
+            // The dictionary is built on the calling thread and then sent from a thread-pool
+            // thread; a null result is sent as is.
             Dictionary<long, string> dics = GetChatListObjects();
 
-            new Action(delegate
-            {
-
-                ChatControler.Instance.JsCaller.RefreshChatList(this, dics);
-
-            }).BeginInvoke(null, null);
-
+            lock (chatListTabsLock)
+            {
+                // A request that started later has already delivered its tabs, so these are stale.
+                if (number < chatListTabsAccepted)
+                {
+                    return;
+                }
+
+                chatListTabsAccepted = number;
+                chatListTabsPending = dics;
+                chatListTabsHasPending = true;
+
+                // The active sender looks for pending tabs again before it stops.
+                if (chatListTabsSending)
+                {
+                    return;
+                }
+                chatListTabsSending = true;
+            }
+
+            new Action(DrainChatListTabs).BeginInvoke(null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrainChatListTabs()
+        {
+            while (true)
+            {
+                Dictionary<long, string> dics;
+                lock (chatListTabsLock)
+                {
+                    // The check and the end of sending share one lock, so a request cannot be
+                    // left waiting without a sender.
+                    if (!chatListTabsHasPending)
+                    {
+                        chatListTabsSending = false;
+                        return;
+                    }
+                    dics = chatListTabsPending;
+                    chatListTabsPending = null;
+                    chatListTabsHasPending = false;
+                }
+
+                try
+                {
+                    ChatControler.Instance.JsCaller.RefreshChatList(this, dics);
+                }
+                catch (Exception ex)
+                {
+                    // A failed send must not stop the ones that follow.
+                    LogHelper.WriteLog("frmMain.DrainChatListTabs error:" + ex.ToString());
+                }
+            }
         }
     }
 }
